The grid layout control always stretches every element to the exact size of the template element. When a view has different proportions from the template, it is drawn squashed or widened, and a view smaller than the template is always blown up. Callers should be able to choose, per grid, that elements keep their own proportions and sit centered in their cell, and also that elements are never enlarged beyond their natural size. Spacing between cells must not depend on that choice. Grids built the way they are today must look exactly the same.

The control treats the template element size as the size every element must end up with. CalcElementScale divides the template width by the element's width and the template height by the element's height, and returns the two quotients as independent horizontal and vertical factors. Whenever the two quotients differ, the element is distorted. Nothing in the constructor lets a caller ask for anything else.

The comment in that method already carries the example that shows it. A 50x50 element with a 100x80 template gets scale (2, 1.6), so a square becomes a 100x80 rectangle. For a plain card whose proportions match the template this is harmless. For an icon, a round badge or a view with text in it, the distortion is plain to see. The same factors also enlarge anything smaller than the template, which can make a small picture look soft.

There are two separate wishes here, and I want to serve both with one choice. One is to keep proportions while still using as much of the cell as possible. The other is to keep proportions and also never go above natural size. With today's stretching that makes three behaviours, and they exclude each other, so an enum describes them better than a pair of booleans, one of which would mean nothing when the other is off.

I name the enum GridElementFitMode, with Stretch, Contain and ShrinkOnly. Stretch comes first, so it is also the zero value, and a field or setting that nobody assigns falls back to the present behaviour. The type sits next to the control in the same namespace, since it has no purpose without it and callers that construct the control already import that namespace.

The mode belongs in the constructor, beside the template size, the spacings and the align mode. Those describe how the whole grid is laid out and are stored in readonly fields, and the fit mode is the same sort of thing. The alternative is an argument on AddElement, but that method is probably part of IGridLayoutControl, so other code would have to follow, and mixing modes inside one grid is not something I see a need for.

I make it a trailing optional parameter that defaults to Stretch. The callers I know of, such as the bingo patterns popup, pass the placeholder bounds, the template bounds, the spacing, an align mode and the game, and they keep compiling with those five arguments. Assemblies built against the old constructor need a rebuild, which is normal for projects that ship together, though it is worth checking if any of them is delivered on its own.

For the scale itself, Contain takes the smaller of the two quotients and uses it on both axes. That is the largest uniform factor at which the element still fits the cell both ways. ShrinkOnly takes the same value but caps it at 1. Stretch still returns the two quotients untouched, computed by the same expressions as now.

A uniform scale alone is not enough. AddElementInRow places the element at the row's current width and at y = 0, which is right only because a stretched element covers its cell completely. An element that covers just part of the cell would cling to the top left corner, and a row of mixed shapes would look ragged. So the position needs an offset of half the space left over on each axis, and that offset needs the scale, which means the scale has to be worked out before the position is set.

Take the second element of a row with a 100x80 template and horizontal spacing 10, and let it be 50x50. Its cell starts at x = 110. Today it is placed at (110, 0) with scale (2, 1.6). Under Stretch that stays so. Under Contain the scale is 1.6 on both axes, the element becomes 80x80, the leftover width is 20, and it lands at (120, 0). Under ShrinkOnly the scale is 1, the leftovers are 50 and 30, and it lands at (135, 15).

A wide element shows the other direction. A 200x80 view in the same 100x80 cell is now scaled by (0.5, 1), which squeezes it to half its width at full height. Contain scales it by 0.5 on both axes, giving 100x40, and moves it down by 20 so it sits in the middle of the cell. ShrinkOnly gives the same result, because the factor is already below 1. The two modes part only when the element is smaller than the cell on both axes.

For Stretch I return a zero offset outright instead of letting the formula produce it. In exact arithmetic the leftover is zero, but dividing and multiplying back in floats can leave a tiny remainder, and I want existing grids to get precisely the positions they get now. Reading the element's bounds before its position is set changes nothing that matters, since only the width and height are used.

The cells themselves do not move. The x coordinate still starts from the row's width, which includes the spacing after each earlier element, and the element's scaled size is never fed back into it. Columns therefore line up whatever the mode. Had I let narrow elements take narrower cells, row widths would depend on content, and the row alignment that works from them would shift too. ShrinkOnly limits only the element's scale within the grid; the whole grid can still be shrunk afterwards to fit its rectangle, as the opening comment says.

An element with zero width and height is a degenerate case. Its quotients are infinite today and stay so under Stretch. Contain would inherit the infinite scale and also compute a meaningless offset, while ShrinkOnly ends up at scale 1 with the element's origin in the middle of the cell. If just one side is zero, the smaller quotient is finite and both new modes behave. I leave the empty element alone, because it already has no usable scale and hiding that is a separate question. Two comments do need mending: the opening one, which says each element is scaled to the template size, and the one on the x = 220 example, which is now about where the third cell starts.

A test should build a grid without the new argument and check that a 50x50 element in a 100x80 cell keeps scale (2, 1.6) and position y = 0, which guards the default. It should then check the same element under Contain and ShrinkOnly against the numbers above, as first and as second in a row, so that both the offset and the unchanged cell start are covered. The 200x80 view should give 0.5 and y = 20 in both modes. An element of exactly 100x80 should come out at scale 1 with no offset in all three.

@@ -1,7 +1,9 @@
 /*
  * Lays out nodes as rows in one container and fits that container into a fixed layout rectangle.
- * Each element is scaled to the template element size and placed after the previous one in its
- * row. After every addition, the rows are re-positioned by the align mode, the whole grid is
+ * Each element gets a cell of the template element size, placed after the previous cell in its
+ * row. The fit mode decides whether the element is stretched over the cell or keeps its
+ * proportions and is centered in it.
+ * After every addition, the rows are re-positioned by the align mode, the whole grid is
  * shrunk uniformly to fit the rectangle, and it is centered. Fill feeds views in order according
  * to a template's per-row column counts.
  */
@@ -19,6 +21,30 @@
 
 namespace BB.Features.Rewards.UIControls.GridLayout
 {
+	/// <summary>
+	/// How an element is scaled into its grid cell. A cell has the template element size.
+	/// </summary>
+	public enum GridElementFitMode
+	{
+		/// <summary>
+		/// The element covers the whole cell. Width and height are scaled independently, so the
+		/// element is distorted when its proportions differ from the template.
+		/// </summary>
+		Stretch,
+
+		/// <summary>
+		/// The element keeps its proportions, is scaled up or down to the largest size that fits
+		/// the cell, and is centered in it.
+		/// </summary>
+		Contain,
+
+		/// <summary>
+		/// Same as Contain, but an element smaller than the cell keeps its own size instead of
+		/// being enlarged.
+		/// </summary>
+		ShrinkOnly
+	}
+
 	public class GridLayoutControl : ContentViewBase, IGridLayoutControl
 	{
 		public override ContainerNode Content => _grid;
@@ -28,6 +54,7 @@
 		private readonly Rectangle   _tempElemSize;
 		private readonly Vector2D    _tempSpacings;
 		private readonly SegmentAlignMode _alignMode;
+		private readonly GridElementFitMode _fitMode;
 
 		private readonly Game _game;
 
@@ -36,13 +63,24 @@
 		private bool IsGridEmpty => _grid.Children.Count == 0;
 
 
-		public GridLayoutControl(Rectangle layoutRect, Rectangle tempElemSize, Vector2D tempSpacings, SegmentAlignMode alignMode, Game game)
+		/// <summary>
+		/// The fit mode applies to every element of the grid. It never changes the cell size or the
+		/// spacing between cells, only how an element is scaled and placed inside its own cell.
+		/// </summary>
+		public GridLayoutControl(
+			Rectangle layoutRect,
+			Rectangle tempElemSize,
+			Vector2D tempSpacings,
+			SegmentAlignMode alignMode,
+			Game game,
+			GridElementFitMode fitMode = GridElementFitMode.Stretch)
 		{
 			_layoutRect = layoutRect;
 
 			_tempElemSize = tempElemSize;
 			_tempSpacings = tempSpacings;
 			_alignMode = alignMode;
+			_fitMode = fitMode;
 
 			_game = game;
 			_grid = new ContainerNode(_game);
@@ -101,10 +139,15 @@
 
 		private void AddElementInRow(AbstractNode element, ContainerNode row)
 		{
+			Rectangle elementRect = element.BoundingRect;
+			Vector2D scale = CalcElementScale(elementRect);
+			Vector2D offset = CalcElementOffset(elementRect, scale);
+
 			// The row's current width already includes the spacing after each earlier element:
-			// with width 100 and spacing 10, the third element sits at x = 220.
-			element.TransformModel.Position = new Vector2D(row.BoundingRect.Width, 0);
-			element.TransformModel.Scale = CalcElementScale(element.BoundingRect);
+			// with width 100 and spacing 10, the third cell starts at x = 220. The offset moves
+			// the element inside its own cell only.
+			element.TransformModel.Position = new Vector2D(row.BoundingRect.Width + offset.X, offset.Y);
+			element.TransformModel.Scale = scale;
 			row.AddChild(element);
 
 			// This leaves one trailing spacing in every row width, which CalcGridSize and
@@ -207,10 +250,39 @@
 		
 		private Vector2D CalcElementScale(Rectangle elementRect)
 		{
-			// Maps the element's own size to the template size: a 50x50 element with a 100x80
-			// template gets scale (2, 1.6).
+			// The factors that map the element's own size to the template size: a 50x50 element
+			// with a 100x80 template gives 2 and 1.6.
 			float x = (float)_tempElemSize.Width / elementRect.Width;
 			float y = (float)_tempElemSize.Height / elementRect.Height;
+
+			switch (_fitMode)
+			{
+				case GridElementFitMode.Contain:
+				{
+					// The smaller factor fits both axes: 1.6 in the example above.
+					float scale = Math.Min(x, y);
+					return new Vector2D(scale, scale);
+				}
+				case GridElementFitMode.ShrinkOnly:
+				{
+					// Capped at 1, so the 50x50 element of the example keeps its size.
+					float scale = Math.Min(1, Math.Min(x, y));
+					return new Vector2D(scale, scale);
+				}
+				default:
+					return new Vector2D(x, y);
+			}
+		}
+
+		private Vector2D CalcElementOffset(Rectangle elementRect, Vector2D scale)
+		{
+			// A stretched element covers its cell, so rounding must not move it.
+			if (_fitMode == GridElementFitMode.Stretch) return new Vector2D(0, 0);
+
+			// Half of the space left in the cell on each axis: a 50x50 element at scale 1.6 in a
+			// 100x80 cell is 80x80 and gets offset (10, 0).
+			float x = (_tempElemSize.Width - elementRect.Width * scale.X) / 2f;
+			float y = (_tempElemSize.Height - elementRect.Height * scale.Y) / 2f;
 			return new Vector2D(x, y);
 		}
 	}
